When FindDevices is given a MAC it does not know, or the wrong number of arguments, it skips the rename without saying anything. The device events are printed, but nothing tells the user that their rename was ignored or why. The tool should say when the MAC did not answer and list the MACs that did, and it should print the usage line when the arguments are malformed.

Today Main waits three seconds after FindDevices and then tests a single condition: args.Length == 2 and devices.TryGetValue on the lowered MAC. If that condition is false, the rename block is skipped and control.StopListen runs. The comment says so plainly: "Any other count of arguments, or an unknown MAC, skips the rename." A user who types the MAC with dashes, mistypes one digit, or passes only the MAC gets the same output as a plain search. They then have to compare the event lines by hand to work out that nothing was saved.

I want to split that one condition into its two cases. When there are two arguments, the lookup still runs as before. On a miss, the program prints which MAC did not answer and then the MACs that did. Those keys are what the user should have typed, already in the library's lower-case colon form. When the argument count is neither zero nor two, the program prints the same usage line as the header comment. With no arguments it still just searches and stops, as it does now. A boolean found carries the lookup result into the existing rename block. That keeps the block's body (MakeCopy, the family-specific Name setter, Save, the two sleeps and the second find) unchanged. I pre-initialise device to null so the compiler accepts its use behind found.

I could simply print a one-line "not found", but that tells the user nothing about what to type instead. The dictionary already holds every device seen, so listing its keys costs almost nothing. Enumerating the dictionary is the one new risk. The DeviceHandler lambda writes to devices under lock (devices), and a unit that answers late could fire that handler while the loop runs. So I read the keys under the same lock. The existing TryGetValue call stays as it is. When nobody answered at all, the list would be empty, so I print "none" instead of a bare header.

Take an example where only 00:1b:61:00:07:02 answered and the arguments are 00:1B:61:00:07:09 Kitchen. Today this prints only the event lines and exits. With the new lines it also prints "No device with MAC 00:1B:61:00:07:09 answered. Devices found:" followed by "    00:1b:61:00:07:02". The MAC is echoed as typed, so the difference in case or in digits is visible. A single argument such as 00:1b:61:00:07:02 is silently ignored today. It will now print "Usage: FindDevices [MAC NEWNAME]". Two arguments naming a known MAC behave exactly as before.

The comment above the lookup describes the silent skip and the header's usage comment does not mention these cases, so both must be reworded to match. A test should pin down four cases. A known MAC still renames. An unknown MAC prints the message and the key list, and makes no Save call. An empty dictionary prints "none". One or three arguments print the usage and never reach the lookup.

@@ -1,7 +1,8 @@
 // Finds the devices on the network and prints each device event, with the WiFi and audio-profile
 // reports.
 // Usage: FindDevices [MAC NEWNAME]   (with a MAC and a name, renames that unit, saves it and
-// finds the devices again)
+// finds the devices again; a MAC that did not answer lists the MACs that did, and any other
+// count of arguments prints this usage line)
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -63,11 +64,32 @@
             // before it looks up the MAC. A unit that answers later is not renamed.
             Thread.Sleep(3000);
 
-            DeviceInterface device;
+            DeviceInterface device = null;
+            bool found = false;
             // The library's MACs are lower case with colons, as in 00:1b:61:00:07:02, so an
-            // argument such as 00:1B:61:00:07:02 is lowered to match. Any other count of
-            // arguments, or an unknown MAC, skips the rename.
-            if (args.Length == 2 && devices.TryGetValue(args[0].ToLowerInvariant(), out device))
+            // argument such as 00:1B:61:00:07:02 is lowered to match. An unknown MAC lists the
+            // MACs that answered, and any count of arguments other than none or two prints the
+            // usage; both skip the rename.
+            if (args.Length == 2)
+            {
+                found = devices.TryGetValue(args[0].ToLowerInvariant(), out device);
+                if (!found)
+                {
+                    Console.WriteLine(string.Format("No device with MAC {0} answered. Devices found:", args[0]));
+                    // Late answers may still arrive, so the list is read under the same lock
+                    // as the handler's writes.
+                    lock (devices)
+                    {
+                        if (devices.Count == 0)
+                            Console.WriteLine("    none");
+                        foreach (string mac in devices.Keys)
+                            Console.WriteLine(string.Format("    {0}", mac));
+                    }
+                }
+            }
+            else if (args.Length != 0)
+                Console.WriteLine("Usage: FindDevices [MAC NEWNAME]");
+            if (found)
             {
                 // The device in an event is read-only: edit and save a copy.
                 DeviceInterface copy = device.MakeCopy();
